Whether the card's periodic refresh is running is tracked in two separate private fields in the view model: an on/off flag and a running count of the timers started. Neither is enough alone, so anyone reading or changing the start, the stop or the tick has to keep both in mind and combine them correctly. We want one piece of state that says which timer is current, if any. The behaviour must not change: one refresh per interval, a repeated start does nothing, and a stop followed by a quick start never doubles the refreshes. Comments should match.

The refresh timer has two fields describing one fact. RunTimmer says whether a timer should be running, and timmers counts how many were started so that an older one can recognise that it has been replaced. StartTimmerToRefresh writes both, StopTimmerToRefresh writes only the flag, and the tick combines them in RunTimmer && timmer == timmers. The logic is correct, but the rule "this timer is the current one" is spread over two variables that only mean something together.

The need for more than a flag is real. Device.StartTimer gives back nothing I can cancel, so a stopped timer lives on until its next tick and ends only by returning false. If a start follows a stop inside that window, the flag is true again when the old timer ticks, and on the flag alone it would carry on beside the new one. The counter is there to close that gap.

What I want is one field holding the identity of the current timer, with null meaning there is none. Each start creates a fresh object, keeps it in timmerAtual and captures it in the callback; a stop sets the field to null. The tick then asks a single question: is my object still the one in the field? Stopped and replaced become the same answer, no, so the two conditions collapse into one comparison and nothing has to be kept in step.

I considered keeping only the counter and bumping it on stop as well. That would answer the tick's question, but not the one a second start asks, which is whether something is running now; it would need a reserved value or the flag back. A CancellationTokenSource would also work, but it brings disposal and a using directive for something that never cancels a running operation. A plain object compared by reference is the smallest thing that answers both questions.

Take a start at second 0, a stop at 20 and a start at 30, with the interval of 60. Today the first timer captures 1 and the second captures 2, so at second 60 RunTimmer is true but 1 == 2 is false, and the first timer ends without refreshing. With the single field, the first timer holds object A and timmerAtual holds object B, so the tick returns false at the same moment. At second 90 the second timer compares 2 with 2 today and B with B afterwards, and refreshes in both cases.

Now take a start and a stop with no further start. Today the tick sees RunTimmer false, although 1 == 1 holds, and ends. Afterwards it compares A with null and ends. A start while a timer runs returns early today because RunTimmer is true, and will return early because timmerAtual is not null, so no second object is created and the running timer stays current. A stop with nothing running sets a null field to null, which is harmless.

Inside the tick I also prefer an early return false for a timer that is no longer current, followed by the refresh and return true. The run variable exists only to serve both the condition and the return value, and it goes away once the check is a guard. The refresh itself is still queued through Device.BeginInvokeOnMainThread exactly as before. The page calls only OnAppearing, StartTimmerToRefresh and StopTimmerToRefresh, whose names and signatures stay, and both old fields are private, so no caller is affected. The header comment, the field's description and the remark in ExecuteGobackCommand all speak of the flag or the counter and have to be reworded.

A test should pin down the sequences rather than the field: a double start gives one refresh per interval, a stop gives none at the next tick, and stop then start within an interval leaves only the newer timer refreshing. Since Device.StartTimer is static, such a test probably needs a fake platform timer whose ticks can be fired by hand, with the callback's return value checked each time.

@@ -1,8 +1,8 @@
 /*
  * Shows the selected student's card together with a QR code string fetched from the SIGE
  * CartaoQRCode endpoint. OnAppearing loads it once. After StartTimmerToRefresh it reloads every 60
- * seconds until StopTimmerToRefresh or go-back. The fields RunTimmer and timmers make sure at most
- * one timer keeps refreshing. QrCodeReaderCommand opens SearchQrPage for the same student.
+ * seconds until StopTimmerToRefresh or go-back. The field timmerAtual makes sure at most one timer
+ * keeps refreshing. QrCodeReaderCommand opens SearchQrPage for the same student.
  */
 using dalrabex.Attributes;
 using dalrabex.Models;
@@ -30,12 +30,10 @@
         string qrcode;
         const int IntervaldoEmSegundos = 60;
         /// <summary>
-        /// This is true between a start and a stop, and it makes a second start a no-op while a
-        /// timer runs.
+        /// This identifies the timer that refreshes, and it is null while none does. A start puts a
+        /// new object here and a stop clears it. A second start is a no-op while it is set.
         /// </summary>
-        bool RunTimmer;
-        // The timers started: only the last one refreshes.
-        int timmers;
+        object timmerAtual;
 
         public Command LoadItemsCommand { get; }
         public Command QrCodeReaderCommand { get; }
@@ -73,30 +71,30 @@
 
         public void StartTimmerToRefresh()
         {
-            if (RunTimmer)
+            if (timmerAtual != null)
                 return;
 
-            RunTimmer = true;
-            // For example, a start sets timmers to 1, and a stop followed by a start within one
-            // interval sets it to 2. The first timer's next tick then sees 1 ≠ 2 and ends, so the
-            // refreshes do not double up.
-            var timmer = ++timmers;
+            // For example, after a stop followed by a start within one interval, the first timer
+            // still has a tick to come. That tick finds the second timer's object in timmerAtual
+            // and ends, so the refreshes do not double up.
+            var timmer = timmerAtual = new object();
             Device.StartTimer(TimeSpan.FromSeconds(IntervaldoEmSegundos), () =>
             {
-                // A timer stopped, or followed by a newer one, ends at its next tick, when this
-                // returns false, and that tick skips the refresh.
-                var run = RunTimmer && timmer == timmers;
-                if (run)
-                    Device.BeginInvokeOnMainThread(async () =>
+                // A timer stopped, or followed by a newer one, is no longer the current one: it
+                // ends at this tick, without a refresh.
+                if (timmer != timmerAtual)
+                    return false;
+
+                Device.BeginInvokeOnMainThread(async () =>
                     await ExecuteLoadItemsCommand());
 
-                return run;
+                return true;
             });
         }
 
         public void StopTimmerToRefresh()
         {
-            RunTimmer = false;
+            timmerAtual = null;
         }
         async Task ExecuteLoadItemsCommand()
         {
@@ -155,8 +153,8 @@
         public async override Task ExecuteGobackCommand()
         {
             await base.ExecuteGobackCommand();
-            // The timer is stopped after leaving. Its flag is read at the next tick, which then
-            // returns false.
+            // The timer is stopped after leaving. Its next tick finds that it is no longer the
+            // current one and returns false.
             StopTimmerToRefresh();
         }
 
